In the viewport panel, a drag is only closed properly when the button's release reaches the control. If the release gets lost, the presenter still believes the button is down, and later gestures with that button misbehave. Pressing a second button during a drag also stalls the drag, then produces repeated press and release events for both buttons together.

A drag with a lost release should end as soon as the panel can tell the button is up. A running drag should carry on when another button joins, with each button starting and ending its own drag. Single-button drags and plain clicks must behave as now.

The presenter's idea of which buttons are down is built entirely from the MouseDown and MouseUp events this control forwards. A drag opens in OnMouseMove, once the pointer is more than 5 pixels from the press, and closes in OnMouseUp. That pairing holds only as long as every release really arrives, and a release can go elsewhere, for instance when something else takes the mouse in the middle of a gesture.

OnMouseMove looks as if it was meant to cover this. It has a branch that sends MouseUp and clears the drag, guarded by GetDragModus(e.Button) together with e.Button being MouseButtons.None. The two halves contradict each other: drag mode belongs to a particular button, and None is not a button that can be dragging. The recovery asks about the buttons held now, when it should ask about the buttons that were dragging before.

Take a left press at (100,100) followed by a move to (106,100). The distance is 6, so MouseDown goes out and the left button is dragging. Suppose the release is lost and the next move arrives at (120,90) with no button. Today that move falls through to the last branch and is forwarded as an ordinary hover move. No MouseUp is sent, so the presenter goes on treating the left button as held, and the panel's own drag state stays set.

The stale state then spoils the next gesture. If the left button is pressed again and moved, the panel thinks it is already dragging, so the move is forwarded without a fresh MouseDown. A plain click probably fares no better, since the click handler leaves dragging buttons to the drag path, and OnMouseUp would then send just the overdue MouseUp.

The second fault comes from the same habit of treating e.Button as a single button. During a move it is a mask. With the left button dragging and the right one pressed at (200,200), a move to (203,200) carries Left and Right combined. That combination is never recorded as dragging, so the threshold branch takes it, 3 is not greater than 5, and nothing is forwarded: the left drag freezes.

At (206,200) the same branch passes the threshold and sends MouseDown for the combined mask. SetDragModus does not accept a combination, so it returns false and MouseUp for the same mask follows at once. The next move beyond the threshold repeats the pair. The presenter thus sees a string of clicks, and probably a release of the left button that the user is still holding.

Both faults go away if I compare masks. _clickedButtons already holds the buttons in drag or click mode, and outside click mode that means just the dragging ones. Buttons that are dragging but missing from e.Button have been released; buttons in e.Button but missing from the mask are still waiting for the threshold. I put the transitions into EndDrags and BeginDrags, which go through left, right and middle one at a time and send each event with that single button.

With that, the lost release at (120,90) gives a MouseUp for Left at that position and then the hover move with no button. For the two-button case, (203,200) forwards a move reporting Left, so the drag keeps running. (206,200) sends MouseDown for Right alone and then a move reporting Left and Right. Neither button is released until it really comes up.

The check for lost releases runs before the click-mode branch. In click mode the left button is physically up while the presenter is supposed to see it held, so it must not be mistaken for an abandoned drag. EndDrags only touches buttons for which GetDragModus is true, and click mode is tracked separately, so the emulated hold survives. A right drag abandoned while the left button is in click mode is still closed.

A move does not always come between the lost release and the next press, so OnMouseDown needs the same care. A button that is going down cannot still be dragging from earlier, and ending that drag there, before the new position is recorded, lets the new press start clean. The overdue MouseUp then carries the position of the new press, which is the best one available. In the normal case nothing is dragging with that button and nothing extra is sent.

I considered closing drags when the control loses mouse capture. That would react sooner, but as far as I know capture is also given up in ordinary releases, including when one of two held buttons comes up, and it would then cut off a drag that is still going on. The buttons reported with each move are direct evidence, and the cost is only that the MouseUp waits for the next move or press over the control.

The order inside EndDrags is deliberate. The present OnMouseUp sends the event first and clears the state afterwards. Now that a move can also end a drag, a move handled while the presenter is still busy with the release could find the flag set and send a second MouseUp. Clearing first rules that out, and for a normal release the presenter receives the same single event as before.

Buttons outside left, right and middle have no drag mode, and today they get MouseDown and an immediate MouseUp on each move past the threshold. I keep that for them. The difference is that they no longer hold up a drag running beside them, because the move is forwarded whenever something was already dragging. When nothing was, the move that starts a drag still sends only MouseDown, as it does now. Public members are untouched, so the hosting panel, which calls SetPresenter and Reset, needs no change.

Tests should record the presenter's event sequence. They should pin the 5-pixel boundary (105 starts nothing, 106 starts a drag), exactly one MouseUp after a lost release whether a move or a press comes next, and no MouseUp from moves in click mode. For two buttons I would check that the first drag keeps receiving moves below the threshold, and that releasing one button leaves the other dragging.

@@ -4,9 +4,10 @@
  * records where it happened. Moving more than 5 pixels with the button held sends MouseDown and
  * starts a drag, and releasing sends MouseUp. A plain click sends MouseDown, and when the
  * presenter supports dragging, the left button stays in click mode, so later moves are forwarded
- * as if it were held until the next left click sends MouseUp. Per-button flags and the
- * _clickedButtons mask carry this state between handlers, and nothing is forwarded until
- * SetPresenter has been given a presenter.
+ * as if it were held until the next left click sends MouseUp. Each button drags on its own, and a
+ * drag whose release never arrived is ended by the next move without that button or by its next
+ * press. Per-button flags and the _clickedButtons mask carry this state between handlers, and
+ * nothing is forwarded until SetPresenter has been given a presenter.
  */
 using System;
 using System.Drawing;
@@ -32,7 +33,16 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Mask of the buttons that are currently in drag or click mode; moves in click mode report
+        /// The buttons that have a drag mode, in the order in which their events are sent when
+        /// several of them change at once.
+        /// </summary>
+        private static readonly MouseButtons[] DraggableButtons =
+        {
+            MouseButtons.Left, MouseButtons.Right, MouseButtons.Middle
+        };
+
+        /// <summary>
+        /// Mask of the buttons that are currently in drag or click mode; forwarded moves report
         /// these buttons in place of the real ones.
         /// </summary>
         private MouseButtons _clickedButtons;
@@ -166,6 +176,55 @@
             }
         }
 
+        /// <summary>
+        /// Copies the event with another button mask, so that the presenter gets one event per
+        /// button even when several are held.
+        /// </summary>
+        private static MouseEventArgs WithButtons(MouseEventArgs e, MouseButtons buttons)
+        {
+            return new MouseEventArgs(buttons, e.Clicks, e.X, e.Y, e.Delta);
+        }
+
+        /// <summary>
+        /// Sends MouseDown for each of the given buttons and puts it in drag mode. The buttons must
+        /// not be dragging yet.
+        /// </summary>
+        private void BeginDrags(MouseButtons buttons, MouseEventArgs e)
+        {
+            foreach (var button in DraggableButtons)
+            {
+                if ((buttons & button) == MouseButtons.None) continue;
+
+                _presenter.MouseDownEvent(Handle, WithButtons(e, button), ModifierKeys);
+                SetDragModus(true, button);
+                buttons &= ~button;
+            }
+
+            if (buttons == MouseButtons.None) return;
+
+            // What is left are extra buttons without a drag mode; they get MouseUp at once.
+            var args = WithButtons(e, buttons);
+            _presenter.MouseDownEvent(Handle, args, ModifierKeys);
+            _presenter.MouseUpEvent(Handle, args, ModifierKeys);
+        }
+
+        /// <summary>
+        /// Sends MouseUp for those of the given buttons that are dragging and ends their drag; all
+        /// other buttons, including a left button in click mode, are ignored.
+        /// </summary>
+        private void EndDrags(MouseButtons buttons, MouseEventArgs e)
+        {
+            foreach (var button in DraggableButtons)
+            {
+                if ((buttons & button) == MouseButtons.None || !GetDragModus(button)) continue;
+
+                // Cleared first, so that a move handled while the presenter is still busy with the
+                // release cannot end the same drag twice.
+                SetDragModus(false, button);
+                _presenter.MouseUpEvent(Handle, WithButtons(e, button), ModifierKeys);
+            }
+        }
+
         private bool GetClickModus(MouseButtons button)
         {
             return (button == MouseButtons.Left) && _lmbClickModus;
@@ -254,12 +313,15 @@
         }
 
         /// <summary>
-        /// Only records the position and takes focus; MouseDown reaches the presenter later, from
+        /// Records the position and takes focus; MouseDown reaches the presenter later, from
         /// OnMouseClick or once OnMouseMove detects a drag.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
             if (_presenter is null) return;
+
+            // A button that goes down now cannot still be dragging: its last release got lost.
+            EndDrags(e.Button, e);
 
             MouseDownPos = new Point(e.X, e.Y);
             Focus();
@@ -268,11 +330,8 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             if (_presenter is null) return;
-            // A release that did not follow a drag is left to OnMouseClick.
-            if (!GetDragModus(e.Button)) return;
-
-            _presenter.MouseUpEvent(Handle, e, ModifierKeys);
-            SetDragModus(false, e.Button);
+            // Does nothing for a release that did not follow a drag; that is left to OnMouseClick.
+            EndDrags(e.Button, e);
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
@@ -340,6 +399,9 @@
 
             if (_presenter is null) return;
 
+            // A dragging button that is no longer held was released without OnMouseUp being called.
+            EndDrags(~e.Button, e);
+
             // In click mode the physical button is already up, so the move is sent with the stored
             // mask to look like a held drag.
             if (GetClickModus(MouseButtons.Left))
@@ -347,38 +409,26 @@
                 var args = new MouseEventArgs(_clickedButtons, e.Clicks, e.X, e.Y, e.Delta);
                 _presenter.MouseMoveEvent(Handle, args, ModifierKeys);
             }
-            else if (GetDragModus(e.Button) && (e.Button == MouseButtons.None))
-            {
-                var args = new MouseEventArgs(_clickedButtons, e.Clicks, e.X, e.Y, e.Delta);
-                _presenter.MouseUpEvent(Handle, args, ModifierKeys);
-
-                SetDragModus(false, e.Button);
-
-            }
-            else if (!GetDragModus(e.Button) && (e.Button != MouseButtons.None))
-            {
+            else
+            {
+                // Outside click mode the mask holds exactly the dragging buttons; any other held
+                // button is still waiting for the threshold.
+                var dragging = _clickedButtons;
+                var pending = e.Button & ~dragging;
+
                 // Threshold of more than 5 pixels on either axis, so a press at (100,100) followed
                 // by a move to (106,100) starts a drag, while (105,104) does not.
-                if (Math.Abs(MouseDownPos.X - e.X) > 5 || Math.Abs(MouseDownPos.Y - e.Y) > 5)
-                {
-                    _presenter.MouseDownEvent(Handle, e, ModifierKeys);
-                    // From idle, left, right and middle return true, so the engine keeps the
-                    // button down; any other button returns false and gets MouseUp at once.
-                    var mouseUp = !SetDragModus(true, e.Button);
-
-                    if (mouseUp)
-                    {
-                        _presenter.MouseUpEvent(Handle, e, ModifierKeys);
-                    }
-                }
-            }
-            else if (GetDragModus(e.Button))
-            {
-                _presenter.MouseMoveEvent(Handle, e, ModifierKeys);
-            }
-            else
-            {
-                _presenter.MouseMoveEvent(Handle, e, ModifierKeys);
+                if ((pending != MouseButtons.None) &&
+                    (Math.Abs(MouseDownPos.X - e.X) > 5 || Math.Abs(MouseDownPos.Y - e.Y) > 5))
+                {
+                    BeginDrags(pending, e);
+                }
+
+                // A pending button holds the move back only if no drag was running before it.
+                if ((dragging != MouseButtons.None) || (pending == MouseButtons.None))
+                {
+                    _presenter.MouseMoveEvent(Handle, WithButtons(e, _clickedButtons), ModifierKeys);
+                }
             }
         }
 
